The connector always builds its joint with a drive stiffness of 1000, a damping of 100, and infinite break force and torque. These values are fixed in code. Figures that need a softer or stiffer tether, or a link that snaps under a heavy hit, need their own copy of the class. Spring stiffness, damping, break force and break torque should be adjustable per connector in the inspector. The defaults must match today's values so existing scenes and current callers behave exactly as before. Negative values entered in the inspector should not reach the joint.

Today `AttachNewFigure` builds a `JointDrive` with literal values. `positionSpring` is 1000f, `positionDamper` is 100f and `maximumForce` is `Mathf.Infinity`. It applies that drive to all three linear axes. It also sets `joint.breakForce` and `joint.breakTorque` to `Mathf.Infinity`. The only tunable field on the component is `distanceBetweenCenters`. As a result, every connector in a project pulls with the same strength and can never tear. The Russian comment next to the break settings says so directly: the cube does not break, it only stretches. The header comment says the same.

I want four new serialized fields on the component: `springStiffness`, `springDamping`, `breakForce` and `breakTorque`. Their initializers will be 1000f, 100f, `Mathf.Infinity` and `Mathf.Infinity`. Unity fills newly added serialized fields from their initializers when it loads an object saved before the field existed. A scene that already has this component therefore gets exactly the old numbers, and nothing changes for it. The drive and the break thresholds will then read these fields instead of the literals.

I considered adding these as extra parameters to `AttachNewFigure` instead. That method is public and is called from more than one place, always with just two game objects: the new figure and the holder or player cube. Adding parameters, even optional ones, moves the tuning away from the inspector, where `distanceBetweenCenters` already lives. The `Awake` path would also need its own values from somewhere. Keeping the settings as fields next to `distanceBetweenCenters` matches how the class is already configured, and it leaves every existing call compiling unchanged. `maximumForce` stays at infinity. It is a cap on the drive, not something I have a reason to expose. `bounciness` on the linear limit stays at zero.

The values are read when `AttachNewFigure` runs, not captured once in `Awake`. So a figure attached later at runtime uses whatever the inspector holds at that moment. Joints created earlier keep the values they were built with. I will say this in the method's summary so nobody expects already-built joints to update when the inspector changes.

Negative numbers make no physical sense for any of the four settings. A negative spring or damper would push energy into the system, and a negative break force is meaningless. I will add an `OnValidate` that clamps all four with `Mathf.Max(0f, …)`. `Mathf.Max(0f, Mathf.Infinity)` stays infinity, so the unbreakable default passes through untouched. `OnValidate` only runs in the editor. That is enough here, because the fields are private and can only be changed through the inspector. A break force of zero is allowed. It means the joint breaks at the first contact, which is an odd choice but a legitimate one.

Two examples. With the defaults, the joint ends up with `xDrive.positionSpring` equal to 1000 and `positionDamper` equal to 100 on every axis, and `breakForce` is infinite. This is identical to what the current lines produce. If a designer sets `springStiffness` to 250 and `breakForce` to 500, the same call produces a drive spring of 250 on x, y and z. The joint is now destroyed by the physics engine once the force through it exceeds 500. Before, the spring stayed at 1000 and the joint could not break at all.

There is a consequence when a joint breaks. The figure has already been made non-kinematic, so it simply flies free. That matches what a breakable tether should do, and I add no extra handling for it. The header comment currently states flatly that the joint never breaks. The Russian comment beside the break threshold says the same. Both become false for a finite value, so I will reword them to say that this is the default behaviour.

A test should attach a figure with a freshly created connector and check the defaults on the resulting `ConfigurableJoint`. It should assert a spring of 1000, a damper of 100, and infinite break force and torque on each drive axis. This pins the backward compatibility that the existing cube tests rely on. A second case can set custom values on the connector, attach a figure, and assert that those values appear on all three drives and on the break thresholds.

@@ -1,7 +1,8 @@
 /*
  * Joins two rigidbodies with a ConfigurableJoint built in code when the object wakes, linking
  * connectedFrom to connectedTo. The joint lets the centres drift apart up to a set distance,
- * leaves rotation free, and never breaks.
+ * leaves rotation free, and by default never breaks. Spring stiffness, damping and the break
+ * thresholds can be tuned per connector in the inspector.
  */
 using UnityEngine;
 
@@ -13,6 +14,25 @@
     GameObject connectedTo;
     [SerializeField]
     float distanceBetweenCenters;
+    // Stiffness and damping of the drive on the three linear axes. The defaults match the values
+    // the connector has always used.
+    [SerializeField]
+    float springStiffness = 1000f;
+    [SerializeField]
+    float springDamping = 100f;
+    // Force and torque at which the joint snaps. Infinity keeps the joint unbreakable.
+    [SerializeField]
+    float breakForce = Mathf.Infinity;
+    [SerializeField]
+    float breakTorque = Mathf.Infinity;
+
+    void OnValidate()
+    {
+        springStiffness = Mathf.Max(0f, springStiffness);
+        springDamping = Mathf.Max(0f, springDamping);
+        breakForce = Mathf.Max(0f, breakForce);
+        breakTorque = Mathf.Max(0f, breakTorque);
+    }
 
     void Awake()
     {
@@ -21,7 +41,8 @@
 
     /// <summary>
     /// Adds a new joint on each call, so calling it twice for the same figure stacks two joints.
-    /// Both objects need a Rigidbody component.
+    /// Both objects need a Rigidbody component. Spring, damping and break thresholds are read from
+    /// the connector's fields at call time; joints built earlier keep the values they got then.
     /// </summary>
     public void AttachNewFigure(GameObject newFigure, GameObject playerCube)
     {
@@ -57,8 +78,8 @@
         // Настраиваем "пружину" ограничения
         JointDrive drive = new JointDrive
         {
-            positionSpring = 1000f,      // Жесткость
-            positionDamper = 100f,       // Демпфирование (гасит колебания)
+            positionSpring = springStiffness,      // Жесткость
+            positionDamper = springDamping,       // Демпфирование (гасит колебания)
             maximumForce = Mathf.Infinity
         };
 
@@ -69,8 +90,8 @@
         joint.zDrive = drive;
 
         // Устанавливаем порог разрыва
-        joint.breakForce = Mathf.Infinity; // Куб не рвется, только удлиняется
-        joint.breakTorque = Mathf.Infinity;
+        joint.breakForce = breakForce; // По умолчанию бесконечность: куб не рвется, только удлиняется
+        joint.breakTorque = breakTorque;
 
         // Включаем препроцессинг для стабильности
         joint.enablePreprocessing = true;
